When the stored VelriVio session can be read from the secret store but cannot be used, the launcher treats the user as signed out and leaves the bad entry where it is. That covers corrupt JSON, a literal null, or a pair with an empty access or refresh token. Every later launch or reload reads the same useless blob again and logs the same warning. A broken session should be cleared once it is found, so later launches start cleanly signed out.

Nothing may be deleted when the secret store itself fails to respond, or when another process has meanwhile saved a good session.

Today `SecretTokenStore` reads its blob in two places, the constructor and `Reload`, each with its own copy of the logic. The constructor wraps `_secrets.Get(_key)` and the deserialize in one try/catch. Any exception leaves `_tokens` null and logs "Stored VelriVio session unreadable: " plus the exception type. `Reload` does the same in a single expression. On an exception it keeps whatever `_tokens` held and logs the message with " on reload". In both places, a null result or a pair with either token empty silently becomes null. In none of these cases is the entry in the secret store touched. A blob that will never parse stays there for good, and the warning repeats on every start.

Take a stored value of `{not json`. Today the constructor logs "Stored VelriVio session unreadable: JsonException" and the user is signed out. The next launch does exactly the same, and so does every launch after it, until the user happens to sign in and the setter overwrites the key. A blob like `{"accessToken":"a","refreshToken":""}` is quieter but just as stuck: `Tokens` is null, nothing is logged, and the entry never goes away.

My fix separates the two kinds of failure that the current single catch lumps together. If `_secrets.Get` throws, the store is unavailable and the data may be perfectly fine. That must never cause a delete. If `Get` succeeds but the content is unusable, the blob really is garbage and is safe to drop. So I give both readers one private helper that reads and judges the blob. It returns false when the caller should keep its current session and true when the out value is the verdict. The constructor uses the out value directly, which is null on failure exactly as today. `Reload` only assigns `_tokens` when the helper returns true. That keeps its current behaviour: a failed `Get` or a throwing deserialize leaves the in-memory pair alone, while an empty, null or incomplete blob yields null.

The log texts stay the same. The helper takes the suffix, either empty or " on reload", so both warnings read exactly as they do now. Deletion adds one new warning announcing that the unusable session was discarded. If the delete itself throws, there is another warning, mirroring how the setter reports a failed persist. The discard is only a clean-up, so it must never throw out of construction or `Reload`.

The trickiest edge case is concurrency. The interface comment already says that two processes may share this store and rotate the pair under each other. If I deleted the key blindly after judging a blob bad, I could delete a good session another process wrote a moment later. So the discard re-reads the key and deletes only when the value still equals the exact string that was judged unusable. This is a compare-then-delete rather than an atomic operation, but it narrows the window to almost nothing. A fresh write that lands in between survives.

I considered discarding only in the constructor, since startup is where the repeated warning is most visible. But `Reload` reads the same key, and the same bad blob would keep being re-read there on every pair-lost recovery. Sharing the helper also removes the duplicated parse, whose two copies currently have slightly different shapes. I also ruled out having `Reload` sign the instance out when it meets corrupt JSON. Today it keeps the current pair in that case, and `BackendClient` probably relies on that during refresh. The blob is discarded but the in-memory pair is untouched, and a successful refresh writes a fresh one through the setter anyway.

There are other edge cases. An empty or missing value is already "signed out" with nothing to clean, so the helper returns true with null and deletes nothing. A literal `null` blob deserializes to null and counts as incomplete, so it is discarded. After a discard, the next launch probably gets null or empty back from `Get`, takes the quiet path, and logs nothing. The setter is unchanged: memory is still updated before the write, and a null value still deletes the key.

With the new code, `{not json` at startup still logs "Stored VelriVio session unreadable: JsonException" and leaves `Tokens` null. The re-read sees the same string, deletes the key, and logs the discard. The following launch is silent and signed out. For the incomplete pair, `Tokens` is null as before, but the entry is removed. If `Get` throws because the secret store is locked, nothing is deleted and the next launch can still restore the session.

A test should seed an in-memory secret store with a corrupt blob. It should then assert three things: a new `SecretTokenStore` reports null tokens, the key is gone afterwards, and a valid pair stored next to it under a different backend URL is untouched. A second case should use a store whose `Get` throws, and confirm that nothing is deleted. A third should call `Reload` on an instance holding a pair while the blob is corrupt, and check that it returns the same pair and the blob is dropped.

@@ -33,7 +33,8 @@
 /// <summary>
 /// Persists the VelriVio session as a JSON blob in the secret store, keyed by the backend host,
 /// so the VelriVio login survives relaunches and adapts to whichever backend URL is configured —
-/// service-agnostic like the rest of the auth layer. Never logs the token values.
+/// service-agnostic like the rest of the auth layer. Never logs the token values. A stored blob
+/// that can be read but not used (corrupt, or missing a token) is discarded so it does not linger.
 /// </summary>
 public sealed class SecretTokenStore : ITokenStore
 {
@@ -45,21 +46,8 @@
     {
         _secrets = secrets;
         _key = KeyFor(backendBase);
-        try
-        {
-            var raw = _secrets.Get(_key);
-            if (!string.IsNullOrEmpty(raw))
-            {
-                var t = JsonSerializer.Deserialize<TokenPair>(raw, Json.Options);
-                // A null result or a pair with either token empty counts as signed out.
-                _tokens = t is { AccessToken.Length: > 0, RefreshToken.Length: > 0 } ? t : null;
-            }
-        }
-        catch (Exception ex)
-        {
-            // A corrupt/unreadable blob just means "signed out" — don't crash startup over it.
-            Diagnostics.LauncherLog.Warn("Stored VelriVio session unreadable: " + ex.GetType().Name);
-        }
+        // A corrupt/unreadable blob just means "signed out" — don't crash startup over it.
+        TryReadStored("", out _tokens);
     }
 
     public static string KeyFor(Uri backendBase) =>
@@ -67,15 +55,56 @@
 
     public TokenPair? Reload()
     {
+        // A failed read keeps this instance's current session rather than signing it out.
+        if (TryReadStored(" on reload", out var stored)) _tokens = stored;
+        return _tokens;
+    }
+
+    /// <summary>Reads the persisted pair. Returns false when the caller should keep its current
+    /// session (the store could not be read, or the blob would not parse); otherwise
+    /// <paramref name="tokens"/> is the stored session, or null for signed out. A blob that was read
+    /// but cannot be used is discarded; a failing secret store never causes a delete.</summary>
+    private bool TryReadStored(string when, out TokenPair? tokens)
+    {
+        tokens = null;
+        string? raw;
+        try { raw = _secrets.Get(_key); }
+        catch (Exception ex)
+        {
+            Diagnostics.LauncherLog.Warn("Stored VelriVio session unreadable" + when + ": " + ex.GetType().Name);
+            return false;
+        }
+        if (string.IsNullOrEmpty(raw)) return true;
+
+        TokenPair? t;
+        try { t = JsonSerializer.Deserialize<TokenPair>(raw, Json.Options); }
+        catch (Exception ex)
+        {
+            Diagnostics.LauncherLog.Warn("Stored VelriVio session unreadable" + when + ": " + ex.GetType().Name);
+            Discard(raw);
+            return false;
+        }
+        // A null result or a pair with either token empty counts as signed out.
+        if (t is { AccessToken.Length: > 0, RefreshToken.Length: > 0 })
+        {
+            tokens = t;
+            return true;
+        }
+        Discard(raw);
+        return true;
+    }
+
+    private void Discard(string raw)
+    {
         try
         {
-            var raw = _secrets.Get(_key);
-            _tokens = string.IsNullOrEmpty(raw)
-                ? null
-                : (JsonSerializer.Deserialize<TokenPair>(raw, Json.Options) is { AccessToken.Length: > 0, RefreshToken.Length: > 0 } t ? t : null);
+            // Only drop the exact blob that was judged unusable: if another process has written a
+            // fresh session in the meantime, that one stays.
+            if (_secrets.Get(_key) != raw) return;
+            _secrets.Delete(_key);
+            Diagnostics.LauncherLog.Warn("Discarded an unusable stored VelriVio session.");
         }
-        catch (Exception ex) { Diagnostics.LauncherLog.Warn("Stored VelriVio session unreadable on reload: " + ex.GetType().Name); }
-        return _tokens;
+        catch (Exception ex) { Diagnostics.LauncherLog.Warn("Could not discard the unusable VelriVio session: " + ex.GetType().Name); }
     }
 
     public TokenPair? Tokens
